FilterBy on a DataTable can only do one kind of match: a row stays if the value occurs anywhere in the column. Someone filtering a code column for A1 also gets A10 and BA1, with no way to ask for less. Callers should be able to choose, per call, whether values are contained in the column, start it, end it or equal it. All four should ignore case and treat wildcard characters in the value literally. Calls that make no choice must return what they return today. An unrecognised choice should be rejected rather than silently treated as some other match.

FilterBy turns each usable column and value pair into one LIKE condition and joins the conditions with "and". The wildcards are fixed in the string that the Select lambda builds: a percent sign goes in front of the escaped value and another one behind it, always. That makes every filter a contains filter. Nothing in the signature lets a caller say otherwise, because it takes only the table and a dictionary of strings.

This is awkward for short or structured values. Take a Code column holding A1, A10 and BA1, and a filter of Code to A1. The present lines produce Code LIKE '%A1%', and all three rows match. A caller who wants just A1, or only the codes that begin with A1, has to go over the result again by hand. Putting a wildcard into the value does not help either: the outer percent signs are still there, and the value goes through EscapeLikeValue, which brackets percent and star so that they count as plain characters.

The need is therefore a choice of where the wildcards go, and the LIKE expression already supports every variant I want. A trailing percent alone means starts with, a leading one alone means ends with, and none at all means the whole text has to be equal. So I keep the expression and vary only the pattern. With the same three codes, starts with gives Code LIKE 'A1%' and keeps A1 and A10, ends with gives Code LIKE '%A1' and keeps A1 and BA1, and exact gives Code LIKE 'A1' and keeps A1 alone.

I express the choice as a public enum, FilterMatchMode, with Contains, StartsWith, EndsWith and Exact. Two booleans for the leading and trailing wildcard would cover the same ground, but a call reading true, false says nothing to the reader. Letting callers pass their own wildcards would be worse, since it would undo the literal treatment of percent and star that the escaping exists for. Contains comes first in the enum, so the default value of the type is also today's behaviour.

The mode goes into a second overload of FilterBy, and the two-argument method hands over to it with Contains. I prefer that to an optional parameter on the existing method, because the existing signature then stays exactly as it is, both for assemblies already compiled against it and for any code that uses it as a method group. For Contains the text handed to the table is the same as before, character for character: column name, LIKE, and the escaped value between percent signs inside single quotes.

One mode applies to all pairs in a call. A mode per column would need a different dictionary value type, or a second dictionary kept in step with the first, and that is a lot of surface for a small option. A caller who needs an exact match on one column and a contains match on another can chain two calls, since FilterBy returns a DataTable and each call narrows the previous result.

The pattern is built in a small helper, BuildLikePattern, which escapes the value first and then adds the wildcards. The order matters, because the wildcards I add must keep their meaning while those in the value lose theirs. For the value 50%, the present lines give '%50[%]%'. The new lines give the same for Contains, and '50[%]' for Exact, which matches the text 50% and not 500. Quotes are still doubled by EscapeLikeValue, so a value with an apostrophe behaves alike in every mode.

Case needs no separate handling. The method sets CaseSensitive to false on the table just before it calls Select, and LIKE follows that setting with or without wildcards. Exact therefore ignores case as well, which might surprise someone who reads the name strictly. I say so in the enum's summary and next to the assignment, so that nobody later moves the assignment into the Contains case only.

Two edges deserve a decision. An empty value still drops its pair in every mode, including Exact, where one could read it as a request for empty cells. The Where clause treats empty as no filter, and I would rather keep that meaning uniform and document it on the new overload. The other edge is a number cast to the enum that is not one of its members. The helper throws ArgumentOutOfRangeException for it, which needs the System namespace. The exception appears only when a pattern is really built, so a call with no usable pair still returns the table as it is.

Tests should pin down the three-code example in all four modes, and that the two-argument call gives the same rows as Contains. They should also cover an exact match that differs only in case, a value such as 50% under Exact and StartsWith, an empty value under Exact that leaves the table unfiltered, and an undefined mode that throws once there is a usable pair.

@@ -2,8 +2,10 @@
  * Adds sorting and text filtering to DataTable. OrderBy sorts through the table's DefaultView and
  * copies the rows out in view order. FilterBy builds a case-insensitive LIKE expression from
  * column and value pairs, escaping special characters with EscapeLikeValue. It returns the
- * matching rows in a new table.
+ * matching rows in a new table. A FilterMatchMode decides whether a value has to be contained in
+ * the column, start it, end it or equal it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -11,6 +13,24 @@
 
 namespace PrireNor.Defs.Extensions
 {
+    /// <summary>
+    /// How a filter value has to match the text of its column. Every mode ignores case.
+    /// </summary>
+    public enum FilterMatchMode
+    {
+        /// <summary>The value may occur anywhere in the column.</summary>
+        Contains,
+
+        /// <summary>The column has to start with the value.</summary>
+        StartsWith,
+
+        /// <summary>The column has to end with the value.</summary>
+        EndsWith,
+
+        /// <summary>The whole column has to equal the value.</summary>
+        Exact
+    }
+
     public static class DataTableExtensions
     {
         public static DataTable OrderBy(this DataTable dataTable, string columnName)
@@ -31,15 +51,24 @@
 
         public static DataTable FilterBy(this DataTable dataTable, IDictionary<string, string> filters)
         {
+            return FilterBy(dataTable, filters, FilterMatchMode.Contains);
+        }
+
+        /// <summary>
+        /// Keeps the rows that match every pair in the way matchMode asks. A pair with an unknown
+        /// column or an empty value is skipped in every mode, so Exact does not find empty cells.
+        /// </summary>
+        public static DataTable FilterBy(this DataTable dataTable, IDictionary<string, string> filters, FilterMatchMode matchMode)
+        {
             if (filters == null || filters.Count == 0)
             {
                 return dataTable;
             }
 
-            // filters by contains case insent.
+            // filters case insensitively, matchMode decides where the value has to sit.
             var filter = string.Join(" and ", filters
                 .Where(keyValue => dataTable.Columns.Contains(keyValue.Key) && !string.IsNullOrEmpty(keyValue.Value))
-                .Select(keyValue => keyValue.Key + " LIKE '%" + EscapeLikeValue(keyValue.Value) + "%'"));
+                .Select(keyValue => keyValue.Key + " LIKE '" + BuildLikePattern(keyValue.Value, matchMode) + "'"));
 
             // Every pair may be dropped, either for an unknown column or an empty value, which
             // leaves an empty expression. The table is then returned unchanged.
@@ -49,7 +78,7 @@
             }
 
             // This changes CaseSensitive on the passed table itself, and it stays false after the
-            // call.
+            // call. Every match mode relies on it to ignore case, Exact included.
             dataTable.CaseSensitive = false;
             DataRow[] rowsFiltered = dataTable.Select(filter);
 
@@ -60,6 +89,27 @@
 
             // When nothing matches, an empty table with the passed table's schema is returned.
             return dataTable.Clone();
+        }
+
+        /// <summary>
+        /// Escapes the value and puts the LIKE wildcards where matchMode needs them. Exact gets none.
+        /// </summary>
+        private static string BuildLikePattern(string value, FilterMatchMode matchMode)
+        {
+            var escaped = EscapeLikeValue(value);
+            switch (matchMode)
+            {
+                case FilterMatchMode.Contains:
+                    return "%" + escaped + "%";
+                case FilterMatchMode.StartsWith:
+                    return escaped + "%";
+                case FilterMatchMode.EndsWith:
+                    return "%" + escaped;
+                case FilterMatchMode.Exact:
+                    return escaped;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(matchMode));
+            }
         }
 
         /// <summary>
